When a motor in the selection list does not suit the connected drive, all the user gets is a yes/no compatibility flag. Nothing says whether the motor type, the voltage or the current is the problem, so people have to compare data sheets to find a motor that fits. For the selected motor, the view model should report every reason it does not suit the drive, and keep that report current when the selection changes or the list is rebuilt. With no motor or no recognised drive, it should say that nothing was checked. Which motors count as compatible must stay as it is.

The compatibility test already knows the answer the user wants and throws it away. MotorIsCompatibleWithDrive has one local function for the motor type, one for the voltage window and one for the current limit, then joins them with && and returns a single bool. Whoever reads the result learns that something failed, but not what. Because && stops at the first failure, the method itself does not know whether a second check would have failed too.

Take a snapshot with voltage limits 200 and 480 and a current limit of 15 A, and a motor of a supported type rated 600 V and 20 A. Today the type check passes, the voltage check fails, and the method returns false without looking at the current. A user who guesses voltage and moves to a 480 V, 20 A motor gets false again, this time for a different reason. With the reasons collected, the first motor yields Voltage and Current together, and the second yields Current alone. A 480 V, 10 A motor gives true today, and gives an empty set of reasons afterwards.

Since several checks can fail at once, a flags enum fits better than a single reason or a string. A single reason would bring back the first-failure problem in another shape. Ready-made text would need new entries in the string resources, which live outside this file, and it would tie the view model to one wording. An enum lets the view choose its own text or icon for each check, and a test can compare values directly.

The evaluation moves into a method that returns the set of failed checks, and MotorIsCompatibleWithDrive becomes a comparison of that set with None. Keeping a separate bool test beside a separate reason test would be less work now, but the two could drift apart the next time a limit changes. With one evaluation, the flag on each list entry and the reasons for the selected motor come from the same comparisons.

I keep the three local functions exactly as they stand and negate their results, rather than turning the comparisons around. Writing "below the lower limit or above the upper limit" looks equivalent, but that depends on the type of the motor's voltage: a nullable or NaN value would fail the current form and slip past the inverted one. Negating the existing functions also keeps both voltage bounds inclusive, so with limits 200 and 480 a 480 V motor still passes and a 481 V motor still fails.

The null guard needs a value of its own. Today a null motor or a null snapshot returns false. If that case returned None, the motor would suddenly count as compatible; if it returned one of the real reasons, it would name a check that never ran. NotChecked says what happened, and because it is not None the bool result for those cases is still false.

The reasons are exposed for the selected motor on this view model. Putting them on each MotorViewModel would be tempting, since that is where the Compatible flag sits, but it means changing another class. It would also miss a case here: the SelectedMotor setter wraps its value in a new MotorViewModel and does not set Compatible on it, so that wrapper has nothing evaluated to show. Working the reasons out from SelectedMotor itself gives the same answer whether the user picked a list entry or some code assigned a motor.

A missing drive needs care in the property as well. The snapshot can probably be built without a recognised drive, in which case its limits are only defaults, and telling the user that the current is too high would be misleading. The snapshot already carries a Valid flag, which the property can consult, answering NotChecked when there is no valid snapshot. I leave that condition out of the shared evaluation on purpose: adding it there could turn a Compatible flag from true to false, and the outcome for list entries is not supposed to move. So for an unrecognised drive the property may say NotChecked while an entry still carries whatever flag it gets today.

Bindings need to hear about changes from two directions. The handler already turns a SelectedItem change into a SelectedMotor notification, so the new property is raised right beside it. The other source is the snapshot: when the list is rebuilt for another drive or mode, the selection may stay the same while the reasons change. I raise the notification just before the sorted result is returned rather than at the moment the snapshot is refreshed, because motors are probably rebound to the current drive while the list is built, and an earlier read could see values from the previous device.

Raising that extra notification during a build should be harmless. The class's own handler reacts only to SelectedItem, so it cannot loop. ExtendedMotorSetupViewModel uses this class as a type argument and compares property names with nameof(MotorSelectionViewModel.SelectedItem), and neither use is affected by an additional property name. Whether the base class reacts to arbitrary names still has to be checked, though SelectedMotor is already raised the same way.

One small difference in behaviour is that every check now runs, so the voltage and current are read even for a motor whose type is unsuitable. The current is read for every entry by the sort in any case, and the voltage is probably a plain value like it. The comment saying that the checks stop at the first failure would no longer be true, so it has to change along with the code.

Tests should pin each reason alone, the 600 V and 20 A motor that reports two at once, and the inclusive 480 V bound. They should assert that Compatible is true exactly when the evaluation finds nothing, and that reading the property before any list is built gives NotChecked. Two notification tests complete it: one for changing the selection, and one for rebuilding the list with the selection left alone.

@@ -5,7 +5,8 @@
  * that fit the stock/custom filter, and wraps each one in a MotorViewModel. Each wrapper's
  * Compatible flag is a second, stricter test against the same snapshot: the motor type for the
  * current drive mode, a voltage window and a current limit. The result is sorted by nominal
- * current, highest first.
+ * current, highest first. For the selected motor, SelectedMotorMismatch tells which of those
+ * checks fail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,24 @@
 
 namespace FenveZa.MotorSetup.ViewModels
 {
+    /// <summary>
+    /// The checks a motor fails against the connected drive. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum MotorDriveMismatch
+    {
+        /// <summary>The motor passes every check.</summary>
+        None = 0,
+        /// <summary>There is no motor, or no recognised drive to check it against.</summary>
+        NotChecked = 1,
+        /// <summary>The drive does not support the motor type in its current mode.</summary>
+        MotorType = 2,
+        /// <summary>The motor voltage is outside the voltage window of the drive.</summary>
+        Voltage = 4,
+        /// <summary>The nominal motor current is above what the drive can supply.</summary>
+        Current = 8
+    }
+
     public class MotorSelectionViewModel : DatabaseSelectionViewModel<MotorViewModel>
     {
         #region Constructors
@@ -43,6 +62,7 @@
             if (Equals(e.PropertyName, "SelectedItem"))
             {
                 RaisePropertyChanged(nameof(SelectedMotor));
+                RaisePropertyChanged(nameof(SelectedMotorMismatch));
             }
         }
         #endregion
@@ -57,6 +77,16 @@
             // list entry.
             set => SelectedItem = new MotorViewModel(value, AddEntityCommand, RemoveEntityCommand);
         }
+
+        /// <summary>
+        /// Every reason why the selected motor does not suit the connected drive, judged by the
+        /// same snapshot as the list entries. Without a recognised drive the limits are only
+        /// defaults, so the result is then NotChecked rather than a misleading reason.
+        /// </summary>
+        public MotorDriveMismatch SelectedMotorMismatch =>
+            _driveCapabilities?.Valid == true
+                ? FindMismatches(SelectedMotor)
+                : MotorDriveMismatch.NotChecked;
         #endregion
 
         #region Helper methods
@@ -105,6 +135,10 @@
                     }
                 }
             }
+            // The snapshot may have changed while the selection did not. This is raised only after
+            // the loop, when the motors are bound to the current drive.
+            RaisePropertyChanged(nameof(SelectedMotorMismatch));
+
             // Sorting is descending, so a 10 A motor is listed before a 2.5 A one.
             return entities.OrderByDescending(motor => motor.Motor.CurrentNominal);
         }
@@ -149,6 +183,11 @@
 
         private bool MotorIsCompatibleWithDrive(IMotor motor)
         {
+            return FindMismatches(motor) == MotorDriveMismatch.None;
+        }
+
+        private MotorDriveMismatch FindMismatches(IMotor motor)
+        {
             // The local functions read the snapshot lazily and are only called after the null
             // guard below.
             bool MotorTypeIsSuitableForDriveMode() => _driveCapabilities.SupportedMotorTypes.Contains(motor.Type);
@@ -156,18 +195,29 @@
             bool MotorCurrentIsSuitableForDrive() => motor.CurrentNominal <= _driveCapabilities.CurrentSupplyLimit;
             bool DriveCapabilitesAreInvalid() => motor == null || _driveCapabilities == null;
 
-            // A null motor, or a null snapshot because entities were never built, counts as
-            // incompatible.
+            // A null motor, or a null snapshot because entities were never built, cannot be
+            // checked and so counts as incompatible.
             if (DriveCapabilitesAreInvalid())
             {
-                return false;
-            }
-
-            // The checks run in this order and stop at the first failure. Both voltage bounds are
+                return MotorDriveMismatch.NotChecked;
+            }
+
+            // Every check runs, so that all failures are reported together. Both voltage bounds are
             // inclusive: with limits 200 and 480, a 480 V motor passes and a 481 V motor fails.
-            return MotorTypeIsSuitableForDriveMode()
-                && MotorVoltageIsSuitableForDrive()
-                && MotorCurrentIsSuitableForDrive();
+            var mismatches = MotorDriveMismatch.None;
+            if (!MotorTypeIsSuitableForDriveMode())
+            {
+                mismatches |= MotorDriveMismatch.MotorType;
+            }
+            if (!MotorVoltageIsSuitableForDrive())
+            {
+                mismatches |= MotorDriveMismatch.Voltage;
+            }
+            if (!MotorCurrentIsSuitableForDrive())
+            {
+                mismatches |= MotorDriveMismatch.Current;
+            }
+            return mismatches;
         }
         #endregion
     }
